The glove client polls the recognition server every 30 rendered frames, so how often it asks depends entirely on the frame rate. On a headset running faster than 60 frames per second it polls more often than intended, and a slow frame rate delays recognised words. Each poll also blocks the frame, which makes this matter more. Users want to be able to set the polling interval in real seconds, and to change the frame count from the inspector. With neither setting touched, the behaviour must stay exactly as it is now, so existing scenes and server load do not change.

Right now Update bumps `lookdata` once per frame and polls the download endpoint when `if (lookdata == 30)` is true. After every poll, whether it succeeded, failed or returned nothing, it sets `lookdata = 0`. The comment above the check already admits the problem: the interval in seconds depends on frame rate, for example half a second at 60 frames per second. The project pulls in `Valve.VR`, so it most likely runs on a headset. There the frame rate is usually well above 60 and varies by device. At 90 frames per second, 30 frames is about 0.33 seconds. At 144 it is about 0.21 seconds.

The poll is not cheap. It calls `wc.UploadValues` synchronously inside Update, so each poll stalls the frame until the server answers or the request throws. Polling more often on faster hardware means more stalls and more requests to the server, for no gain in recognition. On a machine that drops frames, the opposite happens and recognised words arrive later than they should. Either way, the rhythm of the state machine is tied to something the user does not control.

What I want is two settings in the inspector. One is the frame count, defaulting to 30, so anyone who relies on today's behaviour gets it unchanged. The other is an interval in real seconds, defaulting to 0, which means it is unused. When the seconds value is above 0 it takes over, and the frame counter is ignored for deciding when to poll. I am keeping both modes instead of switching everything to seconds for two reasons. The default must not move, because the test host runs the component for a fixed number of frames, 900 in one case, and probably counts the polls. A pure time-based default would make that count depend on how fast the host steps frames.

The sampling side stays frame-based on purpose. The upload carries 128 values per channel across 38 channels, and the server probably depends on that shape. Only the download poll changes cadence. The upload path, `times`, and the 30-frame warm-up inside a run are not touched.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time` or `Time.unscaledTime`. `Time.time` follows the time scale, so a paused or slowed game would stop or stretch polling, which has nothing to do with the network. `Time.unscaledTime` is fixed at the start of the frame. If I stored it after a blocking poll, the time the request took would count against the next wait. `realtimeSinceStartup` reads the actual current time. If I record it right after the `UploadValues` call returns, in the same spot where `lookdata` is reset, the interval runs from the end of one poll to the start of the next. That matches what the frame counter already does, since it also starts counting again after the poll.

I will put the decision into a small private helper that Update calls in place of the `lookdata == 30` test. The helper returns true when the seconds mode is active and enough real time has passed. Otherwise it returns true when `lookdata` has reached the frame setting. Keeping the choice in one place makes Update read almost as before and keeps the mode logic easy to test alone. `lookdata++` still runs every frame in both modes. That costs nothing, it is reset on every poll so it cannot grow without bound, and it keeps the frame mode ready if someone clears the seconds value at runtime.

In frame mode I am changing the comparison from `==` to `>=`. With the default of 30 and the reset to 0, the two give identical results: the counter goes 1, 2, …, 30, fires, and resets. The difference only shows when someone lowers the frame setting in the inspector while the game runs. Say `lookdata` is 25 and the setting drops to 10. With `==` the counter would pass 10 without ever equalling it again and polling would stop for good. With `>=` it fires on the next frame and then settles into the new rhythm.

Values below 1 need a floor. A frame setting of 0 or a negative number is meaningless, and with `>=` it would poll every frame anyway. I will make that explicit with `Mathf.Max(1, pollIntervalFrames)`, and the doc comment will say that anything below 1 means every frame. The seconds mode is simply off for 0 or negative values, which is also what makes 0 a safe default.

Start needs to seed the clock. If `lastPollTime` kept its default of 0, the first check in seconds mode would compare against the very start of the application. Unless the interval were larger than the load time, the first frame would poll at once. Frame mode waits 30 frames before its first poll, so I set `lastPollTime = Time.realtimeSinceStartup` in Start next to `lookdata = 0`, and seconds mode likewise waits one full interval.

Here is a worked example. At 90 frames per second with the defaults, the check fires on frames 30, 60, 90 and so on, three polls per second, exactly as today. With the seconds setting at 0.5, frame 30 no longer matters. Suppose Start runs at real time 2.0 and frames take about 0.011 seconds. The first poll fires on the first frame where `realtimeSinceStartup - 2.0 >= 0.5`, around frame 46. If that poll blocks for 0.08 seconds, `lastPollTime` is taken after it returns, about 2.59. The next poll comes near 3.09, whatever the frame rate is doing. At 144 frames per second with the defaults, today's code polls about 4.8 times per second; with 0.5 seconds set it polls twice.

Several comments become untrue and have to be fixed in the same pass. The file header says every 30th frame it polls, and that is now only the default. The summary on `lookdata` says it reaches 30 and triggers a poll, but now it reaches the configured count, and only in frame mode. The comment before the check, about the interval depending on frame rate, has to say that this applies to frame mode only. The comment at the reset says empty and failed polls keep the 30-frame rhythm. It should say they keep the chosen rhythm, and it should explain why the clock is read there.

Nothing a caller sees changes by default. `state`, `recongize_string` and `seconds` keep their names and meaning. The poll still sends `hand` under `data` to the same endpoint, and the answer drives the same state machine in the same order. The two new public fields are only added to the serialized component, and a scene saved before this change loads them with their defaults of 30 and 0. A run of 900 frames with the defaults should therefore produce the same 30 polls and the same log as before. The 38-channel expectation is about the upload, which I am not touching.

A test should pin down three things. First, with the defaults, the number of polls over 900 frames is 900 / 30 = 30 and the log matches what it is today. Second, lowering the frame setting partway through a run does not stop polling. Third, with a seconds interval set, the number of polls follows elapsed real time and not the frame count. That last case depends on how the test host advances time. Since `realtimeSinceStartup` is wall-clock time, it still has to be checked whether the host can run a short real-time session or whether that case is better left to a coarse bound. Finally, a poll that throws a WebException must still reset both the counter and the clock, because the reset sits after the catch block and not inside the try.

@@ -1,8 +1,9 @@
 /*
  * Samples finger and wrist joint angles from a two-hand rig, uploads them to a server in
  * fixed-size batches, and speaks the words the server sends back. Update does two jobs each frame.
- * Every 30th frame it polls a download endpoint and drives a three-value state machine from the
- * answer. While startcollect is on, it records 38 angle channels into per-channel text buffers.
+ * Every 30th frame by default, or on a fixed real-time interval when one is set, it polls a
+ * download endpoint and drives a three-value state machine from the answer. While startcollect is
+ * on, it records 38 angle channels into per-channel text buffers.
  * Frames 31 to 158 of a run are kept, so each upload carries 128 values per channel. The poll, the
  * upload and the Playoutsound coroutine all switch sampling on or off through the shared
  * startcollect flag.
@@ -106,9 +107,28 @@
     /// </summary>
     int times;
     /// <summary>
-    /// Frames since the last poll; it reaches 30, triggers a poll and goes back to 0.
+    /// Frames since the last poll; once it reaches pollIntervalFrames in frame mode it triggers a
+    /// poll, and every poll sets it back to 0.
     /// </summary>
     int lookdata;
+
+    /// <summary>
+    /// Poll interval in frames, used while pollIntervalSeconds is 0 or less. The default of 30 keeps
+    /// the frame-based rhythm; values below 1 are treated as 1, so a poll happens every frame.
+    /// </summary>
+    public int pollIntervalFrames = 30;
+
+    /// <summary>
+    /// Poll interval in real seconds. Above 0 it replaces the frame count, so the poll rate no
+    /// longer follows the frame rate. It is measured from the end of the previous poll, after its
+    /// blocking request has returned, and it ignores Time.timeScale.
+    /// </summary>
+    public float pollIntervalSeconds = 0f;
+
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which Start ran or the last poll finished.
+    /// </summary>
+    private float lastPollTime;
 
     /// <summary>
     /// Sampling gate: Start, Playoutsound and poll answers set it, and an upload that does not
@@ -156,6 +176,8 @@
         times = 0;
         seconds = 0;
         lookdata = 0;
+        // The first poll in seconds mode waits one full interval, as frame mode waits its frames.
+        lastPollTime = Time.realtimeSinceStartup;
         audio = this.gameObject.GetComponent<AudioSource>();
         // Child 1, then child 0 twice, is the right hand root; the left hand takes child 0 at the
         // first step instead.
@@ -228,15 +250,33 @@
     }
 
     /// <summary>
+    /// Decides whether this frame polls. A positive pollIntervalSeconds selects seconds mode, where
+    /// the real time since the last poll is compared with it; otherwise the frame counter is
+    /// compared with pollIntervalFrames. The comparison is at least, not equal, so lowering either
+    /// setting while running cannot skip past the trigger and stop polling.
+    /// </summary>
+    private bool PollDue()
+    {
+        if (pollIntervalSeconds > 0f)
+        {
+            return Time.realtimeSinceStartup - lastPollTime >= pollIntervalSeconds;
+        }
+
+        return lookdata >= Mathf.Max(1, pollIntervalFrames);
+    }
+
+    /// <summary>
     /// Polling runs before sampling, so a poll answer that sets startcollect takes effect in the
     /// same frame.
     /// </summary>
     void Update()
     {
+        // The frame counter runs in both modes; PollDue only consults it in frame mode.
         lookdata++;
-        // The interval in seconds depends on frame rate, for example half a second at 60 frames
-        // per second.
-        if (lookdata == 30)
+        // In frame mode the interval in seconds depends on frame rate, for example half a second at
+        // 60 frames per second with the default of 30; seconds mode holds the same interval at any
+        // frame rate.
+        if (PollDue())
         {
             using (var wc = new System.Net.WebClient())
             {
@@ -320,8 +360,11 @@
                     }
                 }
 
-                // Reset whatever the answer, so empty and failed polls keep the 30-frame rhythm.
+                // Reset whatever the answer, so empty and failed polls keep the chosen rhythm. The
+                // clock is read after the blocking request, so a slow server does not shorten the
+                // next wait.
                 lookdata = 0;
+                lastPollTime = Time.realtimeSinceStartup;
             }
         }
 
